The Set List Item Permissions activity only finds items that sit directly in the list's root folder. Matching items stored inside folders are silently skipped. They receive no role grants and their ids never reach SelectedItemIds. Many lists and libraries organise content into folders, so the activity can quietly leave most of the matching content unchanged.

Workflow authors need an optional setting that lets the filter also reach items inside the list's folders. When the setting is left untouched, the current root-only behaviour must stay exactly as it is, so existing workflows are unaffected.

The activity builds a fresh SPQuery, fills its Query from the XPath-style Filter through ParserXPathToSPQery, and passes it to list.GetItems. Nothing else is set on the query, and the default scope of an SPQuery is the list's root folder. So the query never returns items that live inside a folder of the list. Those items are never granted roles by GrantRolesForLogins, and they never appear in the id string. The filter itself cannot fix this, because scope is not part of the CAML Where clause that the parser produces; it is a view attribute on the query object. The gap therefore sits squarely in this activity, which is the only place that constructs the query.

What I want is a workflow-bindable switch, exposed like the other settings as a DependencyProperty, that makes the query recursive. I register it as a Boolean with PropertyMetadata(false), so an activity that never sets it reads false and behaves exactly as today. I mark it ValidationOption.Optional rather than Required, unlike ListUrl, Filter and SelectedItemIds. Required would make every existing workflow definition that lacks it fail validation, and the whole point is that it defaults sensibly. The field comment that says the owner type is shared by "the three" registrations becomes wrong, so I update it to four.

When the switch is on, I set query.ViewAttributes to Scope="Recursive". I choose Recursive over RecursiveAll on purpose. RecursiveAll would also return the folder items themselves. That would grant roles on the folders, which nobody asked for, and it would put folder ids into SelectedItemIds alongside the real item ids, changing what downstream steps bind to. Recursive returns only the items and files inside folders. Another approach the code might suggest is walking the folders and setting query.Folder for each one. That means a query per folder, and merging results would complicate the single-pass id collection. One recursive query keeps the existing loop untouched.

The rest of the body needs no change. Ids are collected from the query result, and each item is re-read with list.GetItemById. GetItemById locates an item anywhere in the list regardless of folder, so the re-read works for nested items as well. The Splitter logic only depends on listItems.Count, so joining stays correct for any number of results. I add one trace line when the recursive scope is applied, so a run's log shows which mode was used. I also extend the header comment to describe the setting, since it currently says only that Filter is converted into a list query.

Consider a list where items 3 and 7 sit in the root and item 12 sits in a folder, and all three match the filter. Today the query returns 3 and 7. Only those two get roles, and SelectedItemIds becomes "3", Splitter, "7". With the switch on, the recursive query also returns 12. All three get roles, and the id string gains Splitter, "12"; its position follows whatever order the query returns. The folder's own id is absent in both cases.

A second example: every matching item lives in folders and the switch is off. The query returns nothing, so no roles are granted and SelectedItemIds keeps its earlier value, as today. Turning the switch on makes those items match and the property gets written.

Edge cases are mostly inherited. A blank filter still skips the query entirely, and an unparsable filter still takes the "Incorrect filter" path, because setting the scope does not change the markup that the empty-markup check tests. Large lists may hit query throttling more readily when recursive. That is a consequence of asking for more items, not something this activity should hide, and the existing per-activity guard would trace such a failure.

Tests should establish that with the default the query returns only root-folder items. With the switch on, a matching item inside a folder is granted roles and its id appears in SelectedItemIds. A folder never appears there in either mode. Workflows that do not set the property still pass validation.

@@ -4,7 +4,9 @@
  * Filter into a list query. It first collects every matching id, then calls the inherited
  * GrantRolesForLogins on each item. The web and the site are closed in separate guarded blocks at
  * the end. SelectedItemIds receives the matched ids joined by the inherited Splitter, so later
- * workflow steps can bind to them.
+ * workflow steps can bind to them. When IncludeSubfolders is set, the query also reaches items
+ * stored inside the list's folders (the folders themselves are never matched); otherwise only the
+ * root folder of the list is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
   public sealed class WBSetListItemPermissionsActivity : WBSetElementPermissionsActivityBase
   {
     /// <summary>
-    /// Owner type shared by the three DependencyProperty registrations below.
+    /// Owner type shared by the four DependencyProperty registrations below.
     /// </summary>
     private static Type t = typeof(WBSetListItemPermissionsActivity);
     public static DependencyProperty ListUrlProperty = DependencyProperty.Register("ListUrl", typeof(String), t);
     public static DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(String), t);
     public static DependencyProperty SelectedItemIdsProperty = DependencyProperty.Register("SelectedItemIds", typeof(String), t);
+    public static DependencyProperty IncludeSubfoldersProperty = DependencyProperty.Register("IncludeSubfolders", typeof(Boolean), t, new PropertyMetadata(false));
 
     /// <summary>
     /// Default constructor.
@@ -90,6 +93,24 @@
       set
       {
         SetValue(FilterProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Whether items stored inside folders of the list are matched by the filter as well.
+    /// When false (the default) only items in the root folder of the list are considered.
+    /// Folders themselves are never matched.
+    /// </summary>
+    [ValidationOption(ValidationOption.Optional)]
+    public Boolean IncludeSubfolders
+    {
+      get
+      {
+        return (Boolean)GetValue(IncludeSubfoldersProperty);
+      }
+      set
+      {
+        SetValue(IncludeSubfoldersProperty, value);
       }
     }
 
@@ -144,6 +165,14 @@
               // The filter is parsed into query markup. An empty result is treated as an
               // unparsable filter and handled in the else branch below.
               query.Query = WBXPathParser.DecodingFunction.ParserXPathToSPQery("", this.Filter.Trim(), false);
+              // Without a scope the query only searches the root folder of the list. The recursive
+              // scope adds items inside folders but, unlike RecursiveAll, not the folders themselves,
+              // so no roles are granted on folders and no folder ids reach SelectedItemIds.
+              if (IncludeSubfolders)
+              {
+                WBLogger.TraceInfo(this, "Including items in subfolders.");
+                query.ViewAttributes = "Scope=\"Recursive\"";
+              }
               if (!String.IsNullOrEmpty(query.Query))
               {
 
